When the background image of a map is replaced while it is open in the marking view, the view always zooms back out to fit the whole map. Someone placing items in one corner who swaps in a corrected drawing loses their zoom and position and has to find the spot again. The screen that hosts this view should be able to ask for the current zoom and position to be kept when one image replaces another. A first image, or removing the image, should still fit the map. Hosts that ask for nothing must see today's behaviour.

ViewModel_ImageChanged does two things whenever the view model reports a new image: it calls UpdateResources(true) and then _controller.Fit(). The second call has no condition. Its comment gives the reason, that a new image changes the scene size, and for an unrelated image that is sensible. For a corrected version of the same drawing it is not, because the user's working position is discarded although the items they were placing have not moved.

The handler cannot tell a correction from an entirely different picture, since all it gets is the event. Whoever hosts the view is in a better position to know how images are used there, so I want a switch on the view, KeepViewOnImageChange, as a plain public bool property. It is false unless set, which leaves the unconditional fit in force. The program creates this view with a parameterless constructor, so a property fits better than a constructor argument: the existing construction still compiles and gets the same fitting as now.

Simply skipping Fit whenever the switch is on would be too blunt. If the map had no image before, there is no view of a drawing worth keeping, and the newly arrived image might land mostly outside the visible area. If the image has been removed, the old position over it means little as well. So the switch should apply only when one image replaces another, and the other two transitions should keep fitting.

The view already holds what I need to distinguish these cases. _backgroundBinaryData is documented as null when the view model has no image data, so checking it before and after the refresh tells me whether there was an image and whether there is one now. Order matters: UpdateResources(true) is what brings in the new background, so the earlier state has to be read before that call. I prefer this to a separate flag, which would have to be kept in step with the field. Because the field gains this second purpose, its summary should say so.

Take a map with image A that is replaced by image B. Today the sequence is UpdateResources(true), then Fit, and the user is zoomed out. With the switch on, hadBackground is true, the field is non-null again after the refresh, ShouldFitAfterImageChange returns false, and the zoom stays. With the switch off the method returns true at its first check, so Fit runs exactly as it does now.

Now take a map with no image that receives its first one, with the switch on. hadBackground is false, so the method returns true and the map is fitted. Removing image B gives hadBackground true but a null field afterwards, so that also returns true. In every case the background refresh itself still happens; only the fit is conditional.

One limit remains. If the replacement has different dimensions, a kept view may show a different part of the drawing, or empty space when the new image is much smaller. I considered comparing image sizes, but that would mean decoding the bytes in the view and relying on which formats are accepted, which is a lot for a convenience. I would rather state in the property's remarks that it suits replacements of the same size, and leave the choice to the host. It still has to be checked that nothing else refits the view when an image changes, such as a scene reload; the switch governs only the fit in this handler.

A test should pin down four cases: switch off with A replaced by B fits; switch on with A replaced by B does not fit; switch on with a first image fits; switch on with the image removed fits. It should also confirm that the background is refreshed when the fit is skipped, since a stale picture would be worse than a lost zoom. Setting the property needs no immediate action, because it is read only when the next image change arrives, so it can be set before or after a view model is bound.

@@ -5,7 +5,8 @@
  * any view model exists. When a view model is bound, its scene is pushed into the controller and
  * its image bytes become the background. Each rebuild goes through RecreateResources, and
  * MapWfHost_InitializingResources adds that background. Controller touches are passed on to the
- * view model so its change state updates.
+ * view model so its change state updates. A changed image refits the view, unless the host of this
+ * view sets KeepViewOnImageChange and one image replaces another.
  */
 #region
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Background image bytes kept between resource rebuilds. It is null when the view model
-        /// has no image data, and then no background entry is added.
+        /// has no image data, and then no background entry is added. ViewModel_ImageChanged also
+        /// reads it to tell a replaced image from a first or a removed one.
         /// </summary>
         private BinaryData _backgroundBinaryData;
 
@@ -78,6 +80,18 @@
 
         public CscImageMapDataFactory GarvanexImageMapDataFactory { get; }
 
+        /// <summary>
+        /// When true, replacing one background image with another keeps the current zoom and
+        /// position. A first image and a removed image still fit the map. The default, false,
+        /// fits the map on every image change.
+        /// </summary>
+        /// <remarks>
+        /// Meant for replacements of the same size, such as a corrected drawing. With another size
+        /// the kept view can show a different part of the image, or none of it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepViewOnImageChange { get; set; }
+
         private void Controller_ItemsCollectionUpdated(object sender, EventArgs e)
         {
             UpdateResources(false);
@@ -180,13 +194,31 @@
         }
 
         /// <summary>
-        /// A new image changes the scene size, so the background is rebuilt and the view is refit
-        /// to it.
+        /// A new image can change the scene size, so the background is rebuilt and the view is
+        /// refit to it, unless the current view is to be kept.
         /// </summary>
         private void ViewModel_ImageChanged(object sender, EventArgs e)
         {
+            // Read before the update, which replaces the field with the new image.
+            var hadBackground = _backgroundBinaryData != null;
+
             UpdateResources(true);
-            _controller.Fit();
+
+            if (ShouldFitAfterImageChange(hadBackground))
+                _controller.Fit();
+        }
+
+        /// <summary>
+        /// Called after the background has been updated. The view is kept only when the host asks
+        /// for it and there is an image both before and after the change.
+        /// </summary>
+        private bool ShouldFitAfterImageChange(bool hadBackground)
+        {
+            if (!KeepViewOnImageChange)
+                return true;
+
+            var hasBackground = _backgroundBinaryData != null;
+            return !hadBackground || !hasBackground;
         }
 
         private void ViewModel_StateChanged(object sender, EventArgs e)
